The flight-termination prediction judges how low the path gets only at the end of each integration step. When the vehicle sags and then pulls back up inside one step, the descent is never latched, the lowest altitude is never recorded, and a dip below the low-altitude limit goes unnoticed. This matters most with long steps. The margin can then be too optimistic, and a run can continue when it should have ended as "low".

Descent detection, the recorded minimum altitude and the low-altitude stop should all account for where the path actually goes between step ends.

In Step, after the RK4 update, the job looks at the new state once. It latches down when Vec3.Dot(r,v) is negative. While down is set, it folds alt, which is r.Mag-C.R at the step end, into hmin. The "low" stop fires when down is set and that same end altitude is below C.ARD_H_LOW. Margin then uses hmin, which it converts to the height above the floor divided by 10 and takes as the minimum with the final height. Every altitude decision therefore rests on the end points of the steps alone.

That leaves a gap. Suppose the radial rate is negative at the start of a step and positive again at its end, which is exactly what happens when thrust pulls a drooping path back up. Then the bottom lies strictly inside the step. The current lines never see a negative radial rate at a sample, so down may stay false, and hmin and the low check never see the bottom.

Here is a concrete case with purely radial motion. The altitude starts at 1000 units above C.R with radial rate -10, under a constant radial acceleration of 10, over a step of dt=2. The altitude then follows 1000-10s+5s². It ends at 1000 with rate +10, and the bottom at s=1 is 995. Today, if down is not yet latched, this step leaves it false and hmin stays at 1e12. If down was already latched, hmin only receives 1000. Take a floor of 900 in Margin: hm comes out as (1000-900)/10=10 instead of (995-900)/10=9.5. If C.ARD_H_LOW sat anywhere between 995 and 1000, the run would carry on instead of ending as "low".

The step already holds everything needed to describe the path between its ends: r0, v0 at the start and r, v at the end, plus dt. A cubic Hermite arc through those two states matches both positions and both velocities. It reproduces the exact motion whenever the position is at most cubic in time, and it is a good local approximation otherwise. I will add a small static helper that gives the position and its velocity at a fraction u of the step. At u=0 and u=1 the Hermite weights collapse to exactly 0 and 1, so the arc returns r0, v0 and r, v bit for bit. The end-of-step test therefore gives the same answer as today's Vec3.Dot(r,v).

I considered other routes the code seems to offer. Shrinking the step through hstep or C.ARD_DT would reduce the gap but not close it. It would multiply the expensive F evaluations, each of which computes drag, with exponentials below the atmosphere top, and it would change the integration itself. The RK4 stage states are also tempting, but they are not points on the trajectory, only trial states used to build the slopes, so reading altitudes from them would be wrong. Evaluating the Hermite arc needs only a few vector operations and leaves the integration and everything downstream of r, v, et, om untouched.

To find the bottom, I check the arc at ARC_N evenly spaced points. Where the radial rate, the dot product of arc position and arc velocity, goes from negative to non-negative between two neighbouring points, I bisect on its sign ARC_BIS times and take the altitude there. I prefer bisection on the rate's sign to a golden-section search on |p|. The sign change brackets the bottom robustly, and the sign test is the same criterion the code already uses for down. With ARC_N=8 and ARC_BIS=20, the bottom is placed to within 1/8/2^20 of a step.

The apex case needs care. If a step starts climbing and ends descending, the lowest point on the whole arc may be its start, which lies before the descent began. Counting that point would make hmin more pessimistic than today for no reason. The new helper therefore takes down by ref. It only counts an altitude once the latch is set, either from earlier steps, from a negative rate at the step start, or from a negative rate at a checked point. It returns +infinity while the latch stays false. For the apex case it then behaves exactly like today: points after the first negative sample count, and the end point is the lowest of those.

Two further edge cases need handling. When dt is not positive (for example a cut with TGO already at zero), no arc can be built, so the helper checks only the two end states; in that case r equals r0 anyway. Because the start state of each step is checked, the very first step now also looks at the initial state. A run that starts already descending latches down at once and counts its starting altitude. This is consistent with the meaning of down and is a small visible difference from today.

Step then calls the helper with r0, v0, r, v and dt in place of the two sampling lines. It folds the returned value into hmin while down is set and uses the same value in the "low" condition. Whenever down is set, the returned value includes the end point, so it is never above the old alt. The low stop can therefore only fire earlier, never later. The local alt becomes unused and goes away. The order of the end checks, the "stop" branch with its extra Cyc and Pt, and the why strings all stay as they are.

The remaining places are comments that the change would otherwise make false. The field note on hmin speaks of the first descending "sample". The comment above the latch says it turns on when radial velocity turns negative, but that is now judged along the whole step. The comment in Margin says hm is replaced by the lowest point once descending, and that lowest point now comes from the step arcs. The two constants get a short note of their own next to the fields they serve.

Callers see two effects. Margin can come out lower for non-PRESS modes whenever a bottom falls between step ends, since PRESS returns before hm is used. why can become "low" on a step where it used to be empty. Apart from a run now ending earlier as "low", nothing else that callers read changes: not t, et, om, r, v, n, nor the recorded points.

A test should pin the radial example. Take a state 1000 above C.R, moving radially inward at 10, with a constant outward acceleration of 10 over dt=2. A Hermite arc reproduces the quadratic exactly, so the helper should return 995 and set the latch. Margin with hfloor 900 and an otherwise high final state should yield 9.5 rather than 10. A second case should show that a step passing over an apex returns only the end altitude, not the start. A third should show that a zero-length step returns the end-state altitude when descending and +infinity otherwise.

The cost per step is roughly eight arc evaluations, plus twenty-one more only when a bottom is bracketed. That is small next to four F calls, so the work in each Unit stays comparable and the resumable structure is unaffected.

@@ -60,10 +60,16 @@
         public List<double> o=new List<double>();
         public int kc, st, n;
         /// <summary>
-        /// Starts huge so the first descending sample replaces it.
+        /// Starts huge so the first descending step replaces it; holds the lowest altitude found on
+        /// the arc of any step after down latched, which may lie between two step ends.
         /// </summary>
         public double hmin=1e12;
         public bool down;
+        /// <summary>
+        /// Points checked on each step arc, and bisections used to place a bottom between two of
+        /// them.
+        /// </summary>
+        const int ARC_N=8, ARC_BIS=20;
         public string why="";
         Vec3 cmd=Vec3.Zero;
         /// <summary>
@@ -157,6 +163,17 @@
             return new Vec3(mu*rr.X+k*rr.X*(1-z2), mu*rr.Y+k*rr.Y*(1-z2), mu*rr.Z+k*rr.Z*(3-z2));
         }
         /// <summary>
+        /// Position at fraction u of a step on the cubic Hermite arc that leaves ra with velocity va
+        /// and reaches rb with velocity vb after h; dp is the velocity on the arc there. At u=0 and
+        /// u=1 it returns the end states exactly.
+        /// </summary>
+        static Vec3 Arc(Vec3 ra, Vec3 va, Vec3 rb, Vec3 vb, double h, double u, out Vec3 dp)
+        {
+            double u2=u*u, u3=u2*u;
+            dp=(6*u2-6*u)/h*(ra-rb)+(3*u2-4*u+1)*va+(3*u2-2*u)*vb;
+            return (2*u3-3*u2+1)*ra+(u3-2*u2+u)*h*va+(3*u2-2*u3)*rb+(u3-u2)*h*vb;
+        }
+        /// <summary>
         /// Derivatives for one RK4 stage; mass comes from the stage state, direction is cmd while
         /// the droop command is on, and acc (thrust plus drag, no gravity) is returned for the
         /// sensed velocity.
@@ -204,6 +221,53 @@
             if (e==1) Droop(On(t));
             Pt();
             st=1;
+        }
+        /// <summary>
+        /// Lowest altitude on one step once the path is descending. The arc through (ra,va) and
+        /// (rb,vb) over h is checked at ARC_N points; dn comes in as the latch from earlier steps
+        /// and is set as soon as the radial rate is negative at a checked point, from which on
+        /// those points count. Where the rate turns from negative to non-negative between two
+        /// points, the bottom is placed by ARC_BIS bisections. Returns +infinity while dn stays
+        /// false; with h<=0 only the end states are checked.
+        /// </summary>
+        double ArcLow(Vec3 ra, Vec3 va, Vec3 rb, Vec3 vb, double h, ref bool dn)
+        {
+            double lo=double.PositiveInfinity;
+            double s0=Vec3.Dot(ra,va);
+            if (s0<0) dn=true;
+            if (dn) lo=ra.Mag-C.R;
+            if (h<=0)
+            {
+                if (Vec3.Dot(rb,vb)<0) dn=true;
+                if (dn) lo=Math.Min(lo, rb.Mag-C.R);
+                return lo;
+            }
+            double u0=0;
+            for (int i=1; i<=ARC_N; i++)
+            {
+                double u1=(double)i/ARC_N;
+                Vec3 d1;
+                Vec3 p1=Arc(ra,va,rb,vb,h,u1,out d1);
+                double s1=Vec3.Dot(p1,d1);
+                if (s1<0) dn=true;
+                if (dn) lo=Math.Min(lo, p1.Mag-C.R);
+                // A bottom between two checked points: bisect on the sign of the radial rate.
+                if (s0<0 && s1>=0)
+                {
+                    double a=u0, b=u1;
+                    for (int k=0; k<ARC_BIS; k++)
+                    {
+                        double m=(a+b)/2; Vec3 dm;
+                        Vec3 pm=Arc(ra,va,rb,vb,h,m,out dm);
+                        if (Vec3.Dot(pm,dm)<0) a=m; else b=m;
+                    }
+                    Vec3 db;
+                    Vec3 pb=Arc(ra,va,rb,vb,h,(a+b)/2,out db);
+                    lo=Math.Min(lo, pb.Mag-C.R);
+                }
+                u0=u1; s0=s1;
+            }
+            return lo;
         }
         /// <summary>
         /// Chooses dt, integrates one RK4 step and checks the end conditions in priority order.
@@ -250,16 +314,16 @@
                 dres=c*(acc1+2*acc2+2*acc3+acc4);
             }
             t+=dt;
-            double alt=r.Mag-C.R;
-            // down latches once radial velocity turns negative; hmin tracks the lowest altitude
-            // after that.
-            if (Vec3.Dot(r,v)<0) down=true;
-            if (down) hmin=Math.Min(hmin,alt);
+            // down latches once radial velocity turns negative anywhere on the step, not only at
+            // its end; hmin tracks the lowest altitude after that, including a bottom between the
+            // step ends, and the low check uses the same value.
+            double hlow=ArcLow(r0, v0, r, v, dt, ref down);
+            if (down) hmin=Math.Min(hmin,hlow);
             // On a stop, one more cycle and point are recorded so the final state is kept; the
             // other reasons end without them.
             if (cut) why="cut";
             else if (lo || et<=res+1e-9) why="res";
-            else if (down && alt<C.ARD_H_LOW) why="low";
+            else if (down && hlow<C.ARD_H_LOW) why="low";
             else if (t-t0>C.ARD_T_MAX) why="time";
             else if (ts>=0 && t>=ts-1e-9) { Cyc(dres); Pt(); why="stop"; }
             if (why!="") { st=2; return; }
@@ -377,7 +441,8 @@
             }
             if (md=="PRESS") return need;
             double h0 = double.IsNaN(hfloor)? C.DRP_MIN_ALT : hfloor;
-            // Height above the floor divided by 10, replaced by the lowest point once descending.
+            // Height above the floor divided by 10, replaced by the lowest point found on the step
+            // arcs once descending.
             double hm = (r.Mag-C.R-h0)/10.0;
             if (down) hm=Math.Min(hm, (hmin-h0)/10.0);
             if (md=="TAL") return Math.Min(need+C.ARD_TAL_VGO_TOL, hm);
